The counts of requests to Azure Blob Storage only ever surface as numbers inside debug log lines, so code that wants to know how many requests a piece of work caused has to read the log. Those numbers are also unreliable: the first request of each kind is logged as 0, and simultaneous requests can share a number or be lost. Callers should be able to read the totals per kind and work out what was added since an earlier reading. Logged numbers should start at 1 and never repeat.

Each of the four counting methods does its work inside the interpolated text it hands to `ServiceLogger.Log`: `_authRequests++`, `_downloadRequests++`, `_uploadRequests++` and `_readRequests++`. The value that comes out of that expression goes into one debug line and nowhere else. The methods return nothing, so a caller that has just listed a container or uploaded some blobs learns nothing about its own request volume. I want the totals to be available to code as well as to someone reading the log.

Before I expose the numbers, they have to be right. A post-increment yields the old value, so the first download logs `DownloadBlob: 0` although one request is being made. It is also a plain read, add and write. Suppose the download counter stands at 4 and two downloads arrive together. Both can read 4, both log 4, and both write 5, so one request disappears for good. The comment in the authentication method already admits that callers may log the same number, but the lost count is worse once anyone relies on the total.

With `Interlocked.Increment` the same two downloads get 5 and 6, in either order, and the counter ends at 6. It returns the new value, so the very first request logs 1. I could subtract one to keep the old numbering, but then the log would disagree with the totals by one for no good reason. The wording, delimiters, logger name and level of the lines stay as they are; only the number differs. I take the count in its own statement before the log call, which keeps counting visibly separate from formatting. A lock around each method would also work, but it would make requests wait on each other while a log line is written, and one atomic step per counter is enough.

For reading, one public method, `GetRequestTotals`, returns the four numbers together as a small value type, `RequestTotals`. Four separate public properties would be possible, but a caller nearly always wants a before and an after, and a single value is easy to hold on to. The reading has to be public because `ObjectsRetriever`, in another project, already calls `CountListBlobsFromContainer` and is a likely kind of consumer.

The counters cover the whole process, so an absolute total says little about one job. A reset method is the obvious answer, but two jobs measuring at once would wipe each other's numbers. Instead `Since` subtracts an earlier reading from a later one. If a job starts at 3 downloads and 10 listings and ends at 8 and 12, it gets 5 and 2, and nobody else is disturbed. Requests from other work running in the same period are included in that difference, which is inherent in shared counters.

The four reads are each atomic but are not taken at one instant. A download that starts between them may or may not be included. For monitoring that is acceptable, and the comment on the method says so rather than promising a consistent snapshot. Passing the readings to `Since` in the wrong order gives negative numbers; I leave that plain, since hiding it would mask a mistake. The existing methods keep their names, visibility and empty parameter lists, so the calls in `AzureBlobClientFactory`, `BlobRequests` and `ContainerRequests` compile unchanged. I import `System.Threading` explicitly so that `Interlocked` resolves whatever the project imports by default.

A test should compare readings rather than absolute values, because other tests in the same process may already have counted. Taking a reading, calling `CountListBlobsFromContainer` three times and taking another should give 3 listings and 0 for the other kinds, provided nothing else runs meanwhile. A second test should call it from many threads, say 1000 times in all, and expect exactly 1000. Whether any log search depends on the numbering starting at 0 still has to be checked, though that seems unlikely for debug lines.

@@ -1,3 +1,4 @@
+using System.Threading;
 using jalridex.mdcs.common;
 
 namespace jalridex.mdcs.azureblob;
@@ -24,9 +25,9 @@
     /// </summary>
     internal static void CountAuthenticationRequestsDebugOnly()
     {
-        // The counter is read and then incremented without synchronisation, so concurrent callers
-        // may log the same number; the first call logs 0.
-        ServiceLogger.Log(LoggerName.MonitorAzureBlob, $"{Environment.NewLine} {PrefixDelimiter} Authentication: {_authRequests++} {SuffixDelimiter} {Environment.NewLine}", LogLevel.Debug);
+        // The increment is atomic, so concurrent callers each log their own number, starting at 1.
+        var count = Interlocked.Increment(ref _authRequests);
+        ServiceLogger.Log(LoggerName.MonitorAzureBlob, $"{Environment.NewLine} {PrefixDelimiter} Authentication: {count} {SuffixDelimiter} {Environment.NewLine}", LogLevel.Debug);
     }
 
     /// <summary>
@@ -34,8 +35,9 @@
     /// </summary>
     internal static void CountDownloadBlobDebugOnly()
     {
-        // Post-increment logs the count before this request, so the first download logs 0.
-        ServiceLogger.Log(LoggerName.MonitorAzureBlob, $"{Environment.NewLine} {PrefixDelimiter} DownloadBlob: {_downloadRequests++} {SuffixDelimiter} {Environment.NewLine}", LogLevel.Debug);
+        // The count includes this request, so the first download logs 1.
+        var count = Interlocked.Increment(ref _downloadRequests);
+        ServiceLogger.Log(LoggerName.MonitorAzureBlob, $"{Environment.NewLine} {PrefixDelimiter} DownloadBlob: {count} {SuffixDelimiter} {Environment.NewLine}", LogLevel.Debug);
     }
 
     /// <summary>
@@ -43,8 +45,9 @@
     /// </summary>
     internal static void CountUploadBlobsDebugOnly()
     {
-        // Post-increment logs the count before this request, so the first upload logs 0.
-        ServiceLogger.Log(LoggerName.MonitorAzureBlob, $"{Environment.NewLine} {PrefixDelimiter} UploadBlob: {_uploadRequests++} {SuffixDelimiter} {Environment.NewLine}", LogLevel.Debug);
+        // The count includes this request, so the first upload logs 1.
+        var count = Interlocked.Increment(ref _uploadRequests);
+        ServiceLogger.Log(LoggerName.MonitorAzureBlob, $"{Environment.NewLine} {PrefixDelimiter} UploadBlob: {count} {SuffixDelimiter} {Environment.NewLine}", LogLevel.Debug);
     }
 
     /// <summary>
@@ -54,6 +57,32 @@
     {
         // Only list calls are counted here; the delimiters make these debug lines easy to spot in
         // a busy log.
-        ServiceLogger.Log(LoggerName.MonitorAzureBlob, $"{Environment.NewLine} {PrefixDelimiter} ListBlobsFromContainer: {_readRequests++} {SuffixDelimiter} {Environment.NewLine}", LogLevel.Debug);
+        var count = Interlocked.Increment(ref _readRequests);
+        ServiceLogger.Log(LoggerName.MonitorAzureBlob, $"{Environment.NewLine} {PrefixDelimiter} ListBlobsFromContainer: {count} {SuffixDelimiter} {Environment.NewLine}", LogLevel.Debug);
+    }
+
+    /// <summary>
+    /// Reads the number of requests counted since the process started. The numbers are read one after
+    /// the other, so a request made meanwhile may or may not be included.
+    /// </summary>
+    public static RequestTotals GetRequestTotals() => new(
+        Interlocked.Read(ref _authRequests),
+        Interlocked.Read(ref _downloadRequests),
+        Interlocked.Read(ref _uploadRequests),
+        Interlocked.Read(ref _readRequests));
+
+    /// <summary>
+    /// The number of requests to Azure Blob Storage by kind.
+    /// </summary>
+    public readonly record struct RequestTotals(long Authentications, long Downloads, long Uploads, long Listings)
+    {
+        /// <summary>
+        /// Returns the requests counted between an earlier reading and this one.
+        /// </summary>
+        public RequestTotals Since(RequestTotals earlier) => new(
+            Authentications - earlier.Authentications,
+            Downloads - earlier.Downloads,
+            Uploads - earlier.Uploads,
+            Listings - earlier.Listings);
     }
 }
